When the game cannot move on to its next level, the error rarely says why. A named save that yields no data, or a mission restart with no restart save, ends in a bare null reference. A mission that finishes with the wrong kind of result fails on a cast, and one with no result gives a message that stops after the colon. A campaign outcome with no level set up is just as vague. Each case should raise an invalid-operation error naming the save, level, result or outcome involved. Flows that work today must stay the same.

The code that picks the next level relies on several values being present and of the right type, and when one is not, the runtime's generic exception is all that comes out. These are the places where a bad save, a wrong result or an incomplete def first shows itself, so whoever reads the log needs to know which one it was. Nothing here has to recover differently; the failures have to describe themselves.

The two paths that load a save by name share one weakness. Each creates a ByRef holding null, lets GetSaveGame fill it, and then calls GetLevelSceneBindingToLoad on its Value without a check. If the lookup leaves the value null, the result is a NullReferenceException, and the requested name, which is in hand at that point, is lost. Whether GetSaveGame also throws by itself for some broken saves still has to be checked, but an exception from there would surface before my check and is not affected by it.

Take a request for a save called campaign7 that yields no metadata. Under the present lines the exception text is the standard one about an object reference not being set. Under the new lines it is an InvalidOperationException reading "Cannot load game 'campaign7': no savegame data was returned". I word it that way, rather than saying the file is missing, because a null value only proves that nothing came back, not why.

Restarting a mission is the same problem in a different shape. The restart save is taken from Timing.LastResult with a hard cast, and a null passes the cast and fails on the next statement. The pause screen finishes a level with a RestartGameResult, so this is a path a player triggers directly. I read the value with `as` and raise an error that names the binding being restarted. A value of some other type lands in the same error, which is fair, since it is no restart save either. The read must stay directly after the call that produces it, as the comment above it says, and it does.

The tactical result is the most interesting case, because an error message for it already exists and mostly cannot be reached. GeoscapeGameCrt tests GetLevelResult<TacticalGameResult>() against null and otherwise throws "Unknown tactical level result" with the stored result appended. But GetLevelResult is a plain cast, so a result of the wrong type throws InvalidCastException inside the condition itself. Only a null result gets as far as the message, and a null interpolates to an empty string, so the text always ends right after the colon and its space.

Two inputs show the difference. If the mission ends with a PlayNewGameResult still stored, the present condition throws an InvalidCastException, whereas the new code throws "Unknown tactical level result: PlayNewGameResult". If it ends with no result, the present text is "Unknown tactical level result: " and nothing more, while the new one finishes with "no result". I keep the existing opening words, so anyone who already searches logs for them still finds the error.

The check appears twice in GeoscapeGameCrt, word for word, and TacticalGameCrt has a third variant: a direct cast before it compares LocalPlayerFactionState. That one matters as well, because when outcome mappings are defined it runs before the geoscape code ever sees the result, and would fail there with the old vague exception. I therefore put the type test and the message into one private method that returns the typed result or throws, and use it in all three spots. In TacticalGameCrt the local levelParams and the stored result should be the same object at that point, since the value is taken from the field once the level ends and no other level runs in between.

I consider making GetLevelResult itself throw the better error, since it is the shared accessor. It is generic, though, and is also asked for ILevelParams, where a null is a legitimate answer. Giving it a strict mode would mix two contracts in one method, so I leave it as a plain cast and build the strict tactical reading beside it. I use the type's name instead of the result's own text, because the type is exactly what is wrong in this situation.

The end of a campaign has a milder form of the issue. First throws an InvalidOperationException when no mapping matches, but its text only says that the sequence has no matching element. A mapping that matches but has no level gets past First and then fails with a null reference on Binding. Selecting the Level of each match and taking the first or default folds both into one null test, and the message names the outcome and the mapping list that needs filling in. It also works whether the mapping type is a class or a struct, which calling FirstOrDefault and then reading Level would not.

I also think about attaching Timing.LastException as an inner exception to the save errors. I decide against it, because I would first have to confirm that the value is cleared between calls; a stale exception from an earlier step would send the reader the wrong way. Falling back to the menu from the failing spot is likewise a different decision, about behaviour and not wording, so the exceptions are thrown from the same steps as before and whoever handles them now should go on doing so.

What callers can notice is limited to failing cases: exceptions that were a null reference or an invalid cast become InvalidOperationException, and the texts change. With a found save, a present restart save, a proper TacticalGameResult or a mapped outcome, the same binding is computed by the same calls in the same order, and the first matching mapping still wins.

A test should pin the failing cases down: a named load that returns no metadata mentions the name, a mission finished with a null and with a foreign result gives the two endings above, and an outcome without a mapping, or with a mapping that has no level, names that outcome. One ordinary mission that returns to the geoscape guards the path that must not change.

@@ -423,7 +423,7 @@
 			var metaData = new ByRef<SavegameMetaData>(null);
 			yield return Timing.Call(_saveManager.GetSaveGame(gameName, metaData));
 
-			var newBinding = metaData.Value.GetLevelSceneBindingToLoad();
+			var newBinding = GetSavedLevelBinding(gameName, metaData.Value);
 
 			StartGameCrt(MenuCrt(newBinding));
 		}
@@ -586,7 +586,12 @@
 				yield return Timing.Call(_saveManager.GetCurrentRestart());
 				// The restart save is read from Timing.LastResult, so it has to be read straight
 				// after the call that produced it.
-				var restartMeta = (PPSavegameMetaData)Timing.LastResult;
+				var restartMeta = Timing.LastResult as PPSavegameMetaData;
+				if (restartMeta == null)
+				{
+					throw new InvalidOperationException(
+						$"Cannot restart level {levelSceneBinding}: no restart save was returned");
+				}
 				levelSceneBinding = restartMeta.GetLevelSceneBindingToLoad();
 			}
 
@@ -595,7 +600,7 @@
 			// runs with the tactical result added to its params.
 			if (Def.TacticalGameOutcomeToLevelMappings.Length != 0)
 			{
-				var tacticalResult = (TacticalGameResult)levelParams;
+				var tacticalResult = GetTacticalResult();
 				var localPlayerOutcome =
 					tacticalResult.LocalPlayerFactionState == TacFactionState.Won
 						? TacticalGameOutcome.Victory
@@ -631,18 +636,8 @@
 
 					yield return Timing.Call(TacticalGameCrt(levelSceneBinding));
 
-					// GetLevelResult casts directly, so this null check only tells a null result
-					// apart from a tactical one.
-					if (GetLevelResult<TacticalGameResult>() != null)
-					{
-						levelSceneBinding =
-							_saveManager.LoadCurrentGeoscape(GetLevelResult<TacticalGameResult>());
-						continue;
-					}
-					else
-					{
-						throw new InvalidOperationException($"Unknown tactical level result: {_levelResult}");
-					}
+					levelSceneBinding = _saveManager.LoadCurrentGeoscape(GetTacticalResult());
+					continue;
 				}
 
 				yield return Timing.Call(RunGameLevel(levelSceneBinding));
@@ -656,24 +651,22 @@
 
 					yield return Timing.Call(TacticalGameCrt(bindingToLoad));
 
-					if (GetLevelResult<TacticalGameResult>() != null)
+					levelSceneBinding = _saveManager.LoadCurrentGeoscape(GetTacticalResult());
+					continue;
+				}
+				else if (levelResult is GeoscapeGameResult geoscapeLevelResult)
+				{
+					var gameOutcome = geoscapeLevelResult.Outcome;
+					// Every outcome the geoscape can report needs a mapping with a level in Def.
+					var levelToLoad = Def.GeoscapeGameOutcomeToLevelMappings
+						.Where(mapping => mapping.Outcome == gameOutcome)
+						.Select(mapping => mapping.Level)
+						.FirstOrDefault();
+					if (levelToLoad == null)
 					{
-						levelSceneBinding =
-							_saveManager.LoadCurrentGeoscape(GetLevelResult<TacticalGameResult>());
-						continue;
+						throw new InvalidOperationException(
+							$"No level is set for geoscape outcome {gameOutcome} in {nameof(Def.GeoscapeGameOutcomeToLevelMappings)}");
 					}
-					else
-					{
-						throw new InvalidOperationException($"Unknown tactical level result: {_levelResult}");
-					}
-				}
-				else if (levelResult is GeoscapeGameResult geoscapeLevelResult)
-				{
-					var gameOutcome = geoscapeLevelResult.Outcome;
-					// First throws if no mapping matches the outcome, so every outcome the
-					// geoscape can report needs a mapping in Def.
-					var levelToLoad = Def.GeoscapeGameOutcomeToLevelMappings
-						.First(mapping => mapping.Outcome == gameOutcome).Level;
 					var binding = levelToLoad.Binding.CloneAndAddLevelParams(geoscapeLevelResult);
 					yield return Timing.Call(RunGameLevel(binding));
 					yield break;
@@ -699,6 +692,31 @@
 		}
 
 		/// <summary>
+		/// The stored result as the result of a tactical level; anything else, including no result,
+		/// is an error that says what the level ended with.
+		/// </summary>
+		private TacticalGameResult GetTacticalResult()
+		{
+			if (_levelResult is TacticalGameResult tacticalResult)
+				return tacticalResult;
+
+			var received = _levelResult != null ? _levelResult.GetType().Name : "no result";
+			throw new InvalidOperationException($"Unknown tactical level result: {received}");
+		}
+
+		/// <summary>
+		/// The binding to load for a named save; when the lookup left no metadata, the error names
+		/// the save that was asked for.
+		/// </summary>
+		private static LevelSceneBinding GetSavedLevelBinding(string saveName, SavegameMetaData metaData)
+		{
+			if (metaData == null)
+				throw new InvalidOperationException($"Cannot load game '{saveName}': no savegame data was returned");
+
+			return metaData.GetLevelSceneBindingToLoad();
+		}
+
+		/// <summary>
 		/// Loads the scene and waits for FinishLevel. Quit, load and return-to-menu results are
 		/// handled here by stopping or restarting the game coroutine. Any other result, or null,
 		/// just returns so the caller can decide what runs next.
@@ -746,7 +764,7 @@
 			{
 				var metaData = new ByRef<SavegameMetaData>(null);
 				yield return Timing.Call(SaveManager.GetSaveGame(loadSaveGameResult, metaData));
-				var initialBinding = metaData.Value.GetLevelSceneBindingToLoad();
+				var initialBinding = GetSavedLevelBinding(loadSaveGameResult.SaveGameName, metaData.Value);
 				StartGameCrt(MenuCrt(initialBinding));
 				yield break;
 			}
